When the division menu holds a different number of buttons than there are divisions, or a division's track check fails, nothing in the log explains it. Both cases should leave a warning with enough detail to diagnose them, while the menu behaves exactly as before.

Two things can go wrong here without a useful trace. OnEnable walks the buttons by index and reads the division at the same index, so it relies on both lists having the same length, and nothing checks that. ClickDivision hands a failed check straight to an alert with a translated title and the checker's msg. The player sees it, but this callback writes nothing to the log, and the title does not say which division was involved.

Take the length mismatch first. With 4 buttons and 5 divisions, the loop stops after index 3 and the last division is silently ignored. With 5 buttons and 4 divisions, reading index 4 throws an out-of-range exception that gives neither count. With the check placed ahead of the loop, the first case logs 4 buttons and 5 divisions, and the second logs 5 and 4 just before the same exception. I deliberately leave the loop bound alone: clamping it would hide the fault and change what the menu does, and what is wanted here is only visibility. A list that is reordered but keeps its length still passes unnoticed; catching that would mean remembering each descriptor, which is more than a diagnostic needs.

For the failed check, I log the index, the unlocked flag and msg before the alert opens. For index 2, unlocked, with msg "timeout", today only the alert appears; afterwards the log also says that division 2 failed, that unlocked is True, and "timeout". The index matters because clicks are not the only way in: EquipAchievementItem calls ClickDivision with its own division index. I leave the track count out, since a failed check is a poor moment to depend on the track list, and an exception there would stop the alert from showing.

Warnings suit both cases better than errors, because the menu may well remain usable. A test should pin down that equal counts log nothing, that unequal counts log both numbers, and that a failed check logs once and still shows the alert with the same title and msg. A null msg is harmless, as string.Format renders it as empty text.

@@ -93,6 +93,17 @@
 		DivisionButton firstIncompleteDivision = null;
 
 		Divisions divisions = Divisions.instance;
+		// The loop below pairs buttons and divisions by index, so a differing length means a
+		// division without a button or a button without a division.
+		if(divisions.divisions.Count != divisionButtons.Count) {
+			Debug.LogWarning(
+				string.Format(
+					"DivisionSelect: {0} buttons but {1} divisions, the lists no longer match.",
+					divisionButtons.Count, divisions.divisions.Count
+				),
+				this
+			);
+		}
 		for(int i = 0; i < divisionButtons.Count; i++) {
 			DivisionDescriptor dd = divisions.divisions[i];
 			DivisionButton db = divisionButtons[i];
@@ -189,6 +200,14 @@
 				MonoSingleton<MenuSystem>.instance.Push(t);
 			},
 			delegate(string msg) {
+				// The alert title does not say which division failed, so the log does.
+				Debug.LogWarning(
+					string.Format(
+						"DivisionSelect: track check failed for division {0} (unlocked: {1}): {2}",
+						index, division.unlocked, msg
+					),
+					this
+				);
 				Alert.ShowError(
 					Language.GetTranslatedText("DIVISIONSELECT_UNABLETODOWNLOADTRACKS"),
 					msg,
